ConMonClient is null until a ConMon client is handed in, and code that needs the client has no way to learn when that happens. A device that is integrated too early therefore cannot get its Status channel subscription without polling the property. We want callers to be able to hand over work that needs the client. It should run immediately if a client is held, otherwise once, when a client has arrived and been passed on. Callers must also be able to withdraw work that is still waiting, for example when the device goes away first. Existing members keep their behaviour.

The ConMonClient property returns the conMonClient field, and its comment says that the field is null until DisconnectToolbox receives a client. DisconnectToolbox stores the client, passes it to deviceRegistry and statusMonitor, and registers it in the services. After that it returns without telling anyone else. A caller that reads the property too early gets null, and nothing tells it when a second read would succeed.

This matters because the integrator subscribes a device through environment.ConMonClient.ChannelsSubscriber after checking only RemovePartition. That property is documented in terms of the status monitor's SaveTreeNode, so it is not a promise that a client is present. If a device is integrated while RemovePartition is true and the client is still null, that expression throws a NullReferenceException. The integrator could test for null, but then it would have to skip the subscription and would have no later moment at which to make it up.

I want this class to accept an Action<Client> and to decide when it runs, because this is where the client is both stored and passed on. WhenConMonClientArrives runs the action immediately if conMonClient is set, and otherwise keeps it in a list. A plain changed event is the obvious alternative, but it would make each subscriber check the property first, handle the event afterwards and unsubscribe by itself. It would also fire again for a replacement client, whereas the need here is for work that is done once.

Take a caller that asks for the client before any has arrived. Today it reads null from ConMonClient, and a later DisconnectToolbox(c1) does nothing for that caller. With the new method the action goes into the list, which then holds one entry. DisconnectToolbox(c1) runs the action with c1 and leaves the list empty. If c1 is already held when the caller asks, the action runs with c1 before the method returns, and the list is never touched. A later DisconnectToolbox(c2) does not run either action again.

The waiting actions have to run last in DisconnectToolbox, after the registry, the monitor and the services have been given the client. An action may well use one of them, and it should not meet a half-finished handover. This also leaves the existing calls and their order as they are. If one of those calls throws, the waiting actions stay in the list and get their chance with the next client.

The loop takes each action out of the list before calling it, so an action that throws is not repeated, and the ones behind it remain waiting. The exception still reaches whoever called DisconnectToolbox, which can happen only if some caller has used the new method. The loop reads conMonClient afresh on every pass. If an action itself hands in another client, the nested call drains the rest with that newer client and the outer loop finds nothing left. A null client runs nothing, so the actions keep waiting.

Withdrawal is needed because a device can be removed before the client arrives, and its delayed subscription would then be made for a device that is gone. CancelWaitForConMonClient removes the action and returns whether it was still waiting. A false result lets the caller distinguish work that has already run, which probably needs an Unsubscribe instead. The match is delegate equality, so a caller that uses a lambda has to keep the same delegate instance, and the comment should say so. I add no locking, since the field itself is stored and read without any. If clients arrive on another thread, that still has to be checked.

Tests should pin down an action passed before the client, one passed after it, and a second client that triggers no repeat. They should also cover a withdrawn action, a null client that leaves the action waiting, and an action that finds the client already registered in the services. The integrator keeps compiling and behaving as it does now, because moving its subscription to the new method is a separate step.

@@ -11,6 +11,8 @@
 using PRIRORA.WelveZo.Device;
 using PRIRORA.IODevice;
 using PRIRORA.UtilsLib;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 namespace PRIRORA.TempestDante.IODevice
@@ -37,6 +39,10 @@
         /// subscribes a device to Status channels.
         /// </summary>
         private Client conMonClient;
+        /// <summary>
+        /// Actions passed in while no client was held, in the order of their arrival.
+        /// </summary>
+        private readonly List<Action<Client>> waitingForClient = new List<Action<Client>>();
 
         private EditorSetDatabaseEditor()
         {
@@ -56,6 +62,30 @@
         {
             get { return conMonClient; }
             private set { conMonClient = value; }
+        }
+
+        /// <summary>
+        /// Runs the action with the ConMon client: immediately when a client is held, otherwise
+        /// once, after DisconnectToolbox has received a client and passed it on.
+        /// </summary>
+        public void WhenConMonClientArrives(Action<Client> action)
+        {
+            PriroraAssert.Assert(action != null);
+            if (conMonClient != null)
+            {
+                action(conMonClient);
+                return;
+            }
+            waitingForClient.Add(action);
+        }
+
+        /// <summary>
+        /// Withdraws an action that is still waiting for a client. The caller must pass the same
+        /// delegate again. Returns false when it is not waiting, for example because it has run.
+        /// </summary>
+        public bool CancelWaitForConMonClient(Action<Client> action)
+        {
+            return waitingForClient.Remove(action);
         }
 
         /// <summary>
@@ -107,6 +137,15 @@
             ((ControlSetDatabaseEditor)deviceRegistry)?.DisconnectToolbox(ConMonClient);
             ((ControlSetDatabaseEditor)statusMonitor)?.DisconnectToolbox(ConMonClient);
             SortXmlFile.Services.Register(client);
+
+            // Waiting actions run last, so that the registry, the monitor and the services already
+            // have the client. Each action leaves the list before it runs, so it cannot run twice.
+            while (conMonClient != null && waitingForClient.Count > 0)
+            {
+                var action = waitingForClient[0];
+                waitingForClient.RemoveAt(0);
+                action(conMonClient);
+            }
         }
     }
 }
